When an obstacle has been removed, the gold, mana stone, soul and cash it gave appear at their full value in one frame, stand still and vanish, so the reward is easy to miss. Please have the amounts run up to their full value instead, quickly at first and slower toward the end. The length of the run should be adjustable in the inspector, and zero should show the amounts at once as today. The reward stays on screen as long as now, with the exact amounts standing for at least half that time. Resources not found stay hidden, and a found one never reads as zero.

The reward display is a single step today. ActionDestroyGetResource passes each of the four amounts to SetResourceLabel, which switches the label on when the amount is above zero and writes "+" and the amount as text. Then Obj_GetResource is switched on, and Destroy takes the whole object away after GetResourceShowTime. Nothing touches the labels between those two moments, so the player gets a static number that is suddenly there and suddenly gone.

What is missing is a piece of state that outlives the call: the four amounts, the moment the display began and how long the run lasts. The amounts exist only as parameters at present, so they have to be kept in private fields. With those in place, the text can be worked out afresh from the elapsed time on every frame, with no running total that could drift away from the real amount.

The component already has a per-frame method in LateUpdate, and it already measures time as Time.time minus a stored start. I follow that pattern rather than bring in a coroutine, which would be a second way of timing in the same small class. The one catch is that LateUpdate leaves straight away when IsStart is false, and by the time the server answers the removal timer has probably finished. The step for the amounts therefore has to come before that check. It has its own flag, so the removal timer itself is not affected.

Reusing IsStart, Duration and MaxTime for the second run looks tempting, since the fields are there. They belong to the removal timer, though, and they are public, so other code may read them. Setting IsStart again after the obstacle is gone would also send LateUpdate back through the removal timing. Separate private fields are the safer choice.

The length of the run becomes a public field next to GetResourceShowTime, called GetResourceCountTime, with 0.6 seconds as its default. A prefab saved before the field existed takes the initializer value in Unity, so the run shows up without anyone touching the prefab. A designer who prefers the present look sets it to zero. In that case the rate is taken as 1 right away, the full amounts are written in the same call, and the flag is cleared again at once.

The two times can conflict. If someone sets a run of three seconds while the object lives for two, the bar would disappear before the true amount was ever shown, which is worse than no run at all. I could add the run time to the Destroy delay, but that would keep the object around longer than it is now. Limiting the run to half of GetResourceShowTime keeps the Destroy call as it stands and guarantees that the final numbers stand for the other half.

Take the defaults with 500 gold and 3 cash. Under the present lines the labels read "+500" and "+3" from the first frame to the last. Under the new ones the limit is 1.0 second, so the run keeps its 0.6. At the start both labels read "+1". After 0.15 seconds the linear rate is 0.25 and the eased rate is 0.4375, which gives "+218" and "+1". From 0.6 seconds on they read "+500" and "+3", and they stay like that until the object goes.

The starting value of 1 is deliberate. Rounding down a small amount would give zero for a good part of the run, and a visible "+0" tells the player that nothing was found. Raising the result to at least 1 avoids that, and it can never pass the real amount, because this path is only taken for amounts above zero. An amount of exactly 1 simply reads "+1" throughout. An amount of zero or less is returned untouched, so its label is hidden with the same text as before.

The last value must be exact and not merely close. At a rate of 1 the helper returns the stored integer itself, without any multiplication. On the way there I multiply in double, because a float cannot represent every large integer and a big gold reward would otherwise be rounded more coarsely than it needs to be. The easing, one minus the square of what is left, never falls as the rate rises from 0 to 1, so the number never runs backward.

The first values are written inside the call itself rather than left for the next LateUpdate. Obj_GetResource is switched on right after the labels are filled, so whatever text the prefab carries could otherwise be drawn for a frame. If LateUpdate also runs in that same frame, it computes a rate of zero again and writes the same text, which is harmless. Time.time follows the time scale, and so does the delay given to Destroy, so a slowed or paused game stretches the run and the remaining lifetime together.

For callers nothing changes in form. The handler for the destroy answer finds this component under the building and passes the four amounts to ActionDestroyGetResource, and that signature stays as it is. SetResourceLabel is private, so giving it a rate parameter concerns only this class. The class summary says that the answer shows the resources found, and I extend it to say that they count up.

A test should pin down the edges more than the curve. With amounts of 500, 0, 0 and 3 it should find the gold and cash labels active and the other two inactive, read "+1" on both active labels at the start, and read exactly "+500" and "+3" once the run time has passed. A second case with GetResourceCountTime at zero should read the full amounts immediately after the call. A third, with a run time longer than GetResourceShowTime, should find the full amounts standing by half of the show time, and the object should still go after the same delay as today.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Timer bar over an obstacle the player is removing. When the removal time has run it asks the
-/// server to remove the obstacle; the answer shows the resources found in it
-/// (ActionDestroyGetResource), and the bar then goes away.
+/// server to remove the obstacle; the answer shows the resources found in it, counting up to
+/// their full amounts (ActionDestroyGetResource), and the bar then goes away.
 /// </summary>
 public class ObstacleDestroyer : MonoBehaviour
 {
@@ -21,6 +21,9 @@
     public UILabel Label_GetSoul;
     public UILabel Label_GetCash;
     public float GetResourceShowTime = 2.0f;
+    // time the amounts take to count up, within GetResourceShowTime and at most half of it;
+    // 0 shows the full amounts at once
+    public float GetResourceCountTime = 0.6f;
 
     public bool IsStart;
     public float Duration = 1.0f;
@@ -28,6 +31,15 @@
     public float NowRemainTime;
 
     private float _startTime;
+
+    // count of the resources the removal gave
+    private bool _isCounting;
+    private float _countStartTime;
+    private float _countTime;
+    private int _getGold;
+    private int _getManaStone;
+    private int _getSoul;
+    private int _getCash;
 
     /// <summary>
     /// Puts the bar on the obstacle for a removal of fDue seconds. The timer runs from
@@ -60,6 +72,10 @@
 
     void LateUpdate()
     {
+        // the resources are shown after the removal timer has ended
+        if (_isCounting)
+            UpdateResourceCount();
+
         if (!IsStart)
             return;
 
@@ -102,10 +118,7 @@
         if (LabelPercent != null)
             LabelPercent.gameObject.SetActive(false);
 
-        SetResourceLabel(Label_GetGold, iGold);
-        SetResourceLabel(Label_GetManaStone, iManaStone);
-        SetResourceLabel(Label_GetSoul, iSoul);
-        SetResourceLabel(Label_GetCash, iCash);
+        StartResourceCount(iGold, iManaStone, iSoul, iCash);
 
         if (Obj_GetResource != null)
             Obj_GetResource.SetActive(true);
@@ -113,11 +126,60 @@
         Destroy(gameObject, GetResourceShowTime);
     }
 
-    private void SetResourceLabel(UILabel kLabel, int iAmount)
+    /// <summary>
+    /// Starts counting up the resources given. The count is held to half of the show time, so the
+    /// full amounts can be read before the bar goes away.
+    /// </summary>
+    private void StartResourceCount(int iGold, int iManaStone, int iSoul, int iCash)
+    {
+        _getGold = iGold;
+        _getManaStone = iManaStone;
+        _getSoul = iSoul;
+        _getCash = iCash;
+
+        _countStartTime = Time.time;
+        _countTime = Mathf.Min(GetResourceCountTime, GetResourceShowTime * 0.5f);
+        _isCounting = true;
+
+        // fills the labels now, before they are first drawn
+        UpdateResourceCount();
+    }
+
+    private void UpdateResourceCount()
+    {
+        float fRate = _countTime > 0.0f ? (Time.time - _countStartTime) / _countTime : 1.0f;
+        if (fRate >= 1.0f)
+        {
+            fRate = 1.0f;
+            _isCounting = false;
+        }
+
+        // quick at first, slower toward the full amount
+        fRate = 1.0f - (1.0f - fRate) * (1.0f - fRate);
+
+        SetResourceLabel(Label_GetGold, _getGold, fRate);
+        SetResourceLabel(Label_GetManaStone, _getManaStone, fRate);
+        SetResourceLabel(Label_GetSoul, _getSoul, fRate);
+        SetResourceLabel(Label_GetCash, _getCash, fRate);
+    }
+
+    /// <summary>
+    /// Amount to show at fRate of the count. A found resource starts at 1, never at 0.
+    /// </summary>
+    private int GetCountAmount(int iAmount, float fRate)
+    {
+        if (fRate >= 1.0f || iAmount <= 0)
+            return iAmount;
+
+        // double, since a float cannot hold every large amount
+        return Mathf.Max((int)((double)iAmount * fRate), 1);
+    }
+
+    private void SetResourceLabel(UILabel kLabel, int iAmount, float fRate)
     {
         if (kLabel == null)
             return;
         kLabel.gameObject.SetActive(iAmount > 0);
-        kLabel.text = "+" + iAmount.ToString();
+        kLabel.text = "+" + GetCountAmount(iAmount, fRate).ToString();
     }
 }
